The revive countdown overlay does not clean up exactly what it put on screen. Each time it closes, it leaves its empty container object in the UI. If it is asked to show again while it is already up, one dimmed background stays on screen after the revive. Closing it also closes whatever alert happens to be open, even one it never opened. Please make the overlay remove everything it built, ignore a repeated show while it is up, and leave alerts alone unless it has opened its own confirmation. Revive requests must stay the same.

The overlay is a singleton that builds its widgets in show and removes them in destory. The two sides disagree about what was built. show creates a GameObject called StartFuBenAlert, puts it under the bottom-middle anchor and creates the sprites with it as parent. destory then destroys the countdown, the description, the two countdown backgrounds, the black background and the button one at a time, and never touches the object that holds them.

So even the ordinary case leaves something behind. A player dies once, the countdown ends, reLive sends the request, and destory destroys five widgets off a melee map, or six with the button. The static instance is cleared, and an empty StartFuBenAlert remains under the anchor. Ten revives leave ten of them, unless something else clears the anchor. They draw nothing, but they are litter in a part of the UI that probably lives as long as the scene.

The visible fault comes from calling show twice. RolePlayer calls countDownRelive.getInstance().show(), and getInstance returns the same object until destory clears it, so a second call during the countdown reaches the same instance. The present show does not look at whether it is already up. It overwrites parentObj, BG, TimeCDBG, TimeCD, Description and sprTime with a second set, and from then on nothing refers to the first set.

Tracing that off a melee map: the first call builds set A, the second builds set B, and every field now points at B. Both countdowns have 5 steps, so A probably ends first and calls reLive. The request goes out with 0 on a faction guard map and 1 otherwise, and destory destroys B, including B's countdown. A's black_bg sprite, 2000 by 2000 at alpha 0.5, is still there. The player is alive again behind a dimmed screen, and no code holds a reference that could remove it.

The third mismatch is the alert. destory checks only MyAlert.isWinShow and destroys the alert if one is showing. The reason for that is sound: the paid path can open a confirmation whose callback revives the player, and that callback must not run after the overlay is gone. But the check cannot tell that confirmation from any other alert. If an unrelated one is open when the countdown ends, it vanishes without an answer.

For the widgets I make the container the owner. destory destroys parentObj, and Unity destroys the children along with it. I could instead keep the individual calls and add one more for the container, but that one call already takes every child with it, so the individual blocks would be redundant, and a list of blocks that has to match show is the very thing that left the container behind. With a single root there is nothing to keep in step.

This rests on the widgets really being children of the root. The countdown has its transform.parent set to parentObj explicitly. The sprites and the button receive parentObj as their first argument and are placed at small offsets such as 0, -105, which only makes sense relative to that root. UICreate probably parents them there, and a look at the hierarchy while the overlay is up is enough to confirm it.

Once the root owns everything, the widget fields have no reader outside show, so they become locals there. I keep their names, the creation order and the arguments, because NGUI depth can depend on the order in which widgets are created and I do not want the digits to move behind a background. What remains as state is the root, the price and whether the confirmation has been opened.

For a repeated show I return early when parentObj is not null. The alternative is to tear down and rebuild, which would restart the countdown and postpone the revive each time show is called. Today the first countdown to finish triggers the revive, so letting the running one continue keeps that timing. In the trace above the second call now does nothing, A ends, one request is sent with the same value as before, and destroying A's root clears the screen.

The test on parentObj also copes with a case that a plain flag would get wrong. If the anchor is destroyed while the overlay is up, for instance by a scene change, destory never runs and the instance survives. Unity compares a destroyed GameObject as equal to null, so the next show sees no live root and builds a new overlay. A boolean would stay true and block the overlay from then on.

For the alert I record in confirmOpened that the paid path has opened its confirmation, and destory closes an alert only when that is set and one is showing. If currency 3 covers the price but currency 2 does not, and the countdown ends with the confirmation still up, it closes as it does now. If the button was never pressed and some other alert is up, it stays. One gap remains: a player who cancels the confirmation and then gets an unrelated alert before the countdown ends still loses that alert. Closing the gap needs a cancel notification from MyAlert, and whether the null argument in showWindow could serve for that has to be checked first, so I leave it.

Three paths end the overlay: the immediate paid revive, the confirmed one and the end of the countdown. Each sends the request and then has to call destory. Since teardown is what I am making dependable, I put that pair into one small revive method that takes the type. The paid paths still pass 0 on a melee map and 1 elsewhere, with the confirmed one evaluating it when the player confirms, and the countdown keeps its own condition, which also gives 0 for faction guard. The values sent to the server do not change.

The moment of destruction does not change for the countdown itself. The callback still runs from a component whose object is then destroyed, and Unity defers Destroy until the end of the frame, so destroying the parent is as safe there as destroying the component's own object is today. The order inside destory also holds: widgets first, then the alert, then the static instance.

A test in play mode should pin down four things. After one show and a finished countdown, no StartFuBenAlert is left under the anchor. After two shows in a row there is exactly one while the countdown runs, none afterwards, and one revive request. An alert opened elsewhere survives the countdown when the paid button was not used. The overlay's own confirmation is gone once the countdown ends. Checking the request value on a melee map, a faction guard map and an ordinary one guards the part that must not move.

@@ -1,9 +1,10 @@
 /*
  * A singleton overlay that counts down to a revive. show builds a dimmed background, countdown
  * sprites and a 5-step UISpriteCountDown under the bottom-middle anchor; when the countdown ends
- * it calls reLive. On a melee map it also stops HookControl and adds a paid revive button. Every
- * revive path calls destory, which removes the widgets and clears the instance, so the next
- * getInstance builds a new object.
+ * it calls reLive. On a melee map it also stops HookControl and adds a paid revive button. Calling
+ * show again while the overlay is up changes nothing. Every revive path goes through revive, which
+ * sends the request and calls destory. That destroys the root object with all widgets below it and
+ * clears the instance, so the next getInstance builds a new object.
  */
 using AssemblyCSharp;
 using UnityEngine;
@@ -14,14 +15,10 @@
 
     private static countDownRelive instance;
     GameObject parentObj;
-    UISprite BG;
-    UISprite TimeCDBG;
-    UISprite TimeCD;
-    UISprite Description;
+    // Set once the paid revive has opened its confirm alert, so destory knows that an open alert
+    // may be its own.
+    private bool confirmOpened;
     
-    UISpriteCountDown sprTime;
-
-    private Button reliveBtn;
     private int reliveGold; //花费
 
     public static countDownRelive getInstance()
@@ -35,6 +32,15 @@
 
     public void show()
     {
+        // A live root means the overlay is already up, and its countdown just keeps running. A root
+        // that Unity has destroyed together with the anchor compares equal to null, so the overlay
+        // is built again in that case.
+        if (parentObj != null)
+        {
+            return;
+        }
+
+        // Every widget is created below this root, so destory only has to destroy the root.
         parentObj = new GameObject();
         parentObj.transform.parent = DataUtils.getBottomMiddleGo.transform;
         parentObj.transform.name = "StartFuBenAlert";
@@ -42,16 +48,16 @@
 		parentObj.transform.localPosition = new Vector3(0, FuBenUtil.isMeleeMap()? 380 : 340);
         parentObj.transform.localScale = Vector3.one;
 
-        BG = UICreate.createUISprite(parentObj, "black_bg", 0, 0, null, null);
+        UISprite BG = UICreate.createUISprite(parentObj, "black_bg", 0, 0, null, null);
         // The 2000 by 2000 half-transparent sprite dims the screen behind the overlay.
         BG.SetDimensions(2000, 2000);
         BG.alpha = 0.5f;
 
-        TimeCDBG = UICreate.createUISprite(parentObj, "fb-djs1", 0, 0, null, null);
-        TimeCD = UICreate.createUISprite(parentObj, "fb-djs2", 0, 0, null, null);
-        Description = UICreate.createUISprite(parentObj, "djswz", 0, -105, null, null);
+        UISprite TimeCDBG = UICreate.createUISprite(parentObj, "fb-djs1", 0, 0, null, null);
+        UISprite TimeCD = UICreate.createUISprite(parentObj, "fb-djs2", 0, 0, null, null);
+        UISprite Description = UICreate.createUISprite(parentObj, "djswz", 0, -105, null, null);
 
-        sprTime = UICreate.create<UISpriteCountDown>(parentObj);
+        UISpriteCountDown sprTime = UICreate.create<UISpriteCountDown>(parentObj);
         sprTime.transform.localPosition = new Vector3(0, 0);
         sprTime.transform.parent = parentObj.transform;
         // The countdown runs for 5 steps using the sprite prefix "fh_" and calls reLive when it
@@ -66,7 +72,7 @@
 
             reliveGold = GameCopyManager.getInstance().getReliveGold("Melee");
 
-            reliveBtn = UICreate.createButton(parentObj, LanUtil.getValue(114004), 0, -182, 171, 62, 28);
+            Button reliveBtn = UICreate.createButton(parentObj, LanUtil.getValue(114004), 0, -182, 171, 62, 28);
             reliveBtn.onClick = onRelive;
             reliveBtn.name = "reliveBtn";
             reliveBtn.setDepth(11);
@@ -85,16 +91,15 @@
         // cost.
         if (MoneyConfig.isEnoughMoney(this.reliveGold, 2))
         {
-			PlayerConnect.sPlayerRevive((FuBenUtil.isMeleeMap()) ? 0 : 1);
-            destory();
+            revive((FuBenUtil.isMeleeMap()) ? 0 : 1);
         }
         else if (MoneyConfig.isEnoughMoney(this.reliveGold, 3))
         {
+            confirmOpened = true;
             MyAlert.cancelEnable = true;
             MyAlert.getInstance().showWindow(string.Format(LanUtil.getValue(181055), reliveGold), () =>
             {
-                PlayerConnect.sPlayerRevive((FuBenUtil.isMeleeMap()) ? 0 : 1);
-                destory();
+                revive((FuBenUtil.isMeleeMap()) ? 0 : 1);
             }, "", null, 0, false, 24, 400, 250, 480, true);
         }
         else
@@ -108,7 +113,14 @@
     {
 		// This reads as melee map or faction guard, which sends 0 and otherwise 1; the paid button
 		// sends 0 only on melee maps.
-		PlayerConnect.sPlayerRevive(!(!FuBenUtil.isMeleeMap() && !FuBenUtil.isfactionGuard()) ? 0 : 1);
+		revive(!(!FuBenUtil.isMeleeMap() && !FuBenUtil.isfactionGuard()) ? 0 : 1);
+    }
+
+    // The one way out of the overlay: the revive request goes to the server and the overlay is
+    // torn down.
+    void revive(int type)
+    {
+        PlayerConnect.sPlayerRevive(type);
         destory();
     }
 
@@ -116,34 +128,14 @@
     {
         if (instance != null)
         {
-            //销毁倒计时
-            GameObject.Destroy(this.sprTime.gameObject);
-            this.sprTime = null;
+            //销毁根节点，所有子控件随之销毁
+            GameObject.Destroy(this.parentObj);
+            this.parentObj = null;
 
-            //销毁描述
-            GameObject.Destroy(this.Description.gameObject);
-            this.Description = null;
-
-            //销毁时间底图
-            GameObject.Destroy(this.TimeCD.gameObject);
-            this.TimeCD = null;
-
-            //销毁黑底
-            GameObject.Destroy(this.TimeCDBG.gameObject);
-            this.TimeCDBG = null;
-
-            GameObject.Destroy(this.BG.gameObject);
-            this.BG = null;
-
-            if (reliveBtn!=null)
-            {
-                GameObject.Destroy(this.reliveBtn.gameObject);
-                this.reliveBtn = null;
-            }
-
-			// An open confirm alert is closed, so its callback cannot run after the overlay is
-			// gone.
-			if (MyAlert.isWinShow) {
+			// The confirm alert of the paid revive is closed, so its callback cannot run after the
+			// overlay is gone. If this overlay never opened one, an open alert belongs to someone
+			// else and stays.
+			if (confirmOpened && MyAlert.isWinShow) {
 				MyAlert.getInstance ().destroy ();
 			}
             // Clearing the static instance makes the next getInstance create a fresh overlay.
